The render loop is stopped by aborting its thread. When a second file is opened or the window closes, the abort can land anywhere in a frame: halfway through updating the renderer, or while drawing or presenting. On close the form doesn't even wait, so a frame may still be drawing while the palette and window are torn down. Any exception thrown in a frame also ends the whole application. Stopping should let the current frame finish and then wait for the thread to end. A failing frame should stop rendering and tell the user, not kill the process.

The form hands its render loop to a dedicated thread in OpenFile. From then on the only ways the loop ends are Thread.Abort and an exception thrown by a frame. OpenFile aborts and joins the previous thread before building a new renderer. Form1_FormClosing aborts it and then closes the palette, without joining. MainLoop is a plain while (true) around UpdateData and Render. Nothing in the loop can make it return, and nothing catches what a frame throws.

The abort is what I want to replace. A ThreadAbortException is raised at whatever instruction the thread happens to be on. Inside Render that is usually within the lock on Engine, somewhere between Engine.PreRender, ScoOteR.Render, the SetFillMode call and Contours.Render. The lock itself is released by the monitor's finally, but the frame is left half done.

On the close path it is worse, because nobody waits. FormClosing returns as soon as Abort has been requested. palet.Close runs and the window goes on to destroy its handle, while the render thread may still be in the middle of a frame or in Engine.PostRender. The abort is also deferred while the thread sits in native code, which is probably where Present spends most of its time. So there is a real window in which a frame draws into a form that is going away.

The second weakness is error handling. An exception escaping MainLoop is unhandled on a worker thread, and that ends the process. A single failing frame, a device problem or anything thrown by ScoOteR.Render or Contours.Render, takes the whole visualization studio down with every open file.

There is a smaller race in the same loop. UpdateData calls ScoOteR.Update without the lock. Form1_KeyDown, InvNormals, ToggleWireFrame and the contour methods all change the renderer from the UI thread under lock (Engine). So Update is the one per-frame step that can run concurrently with them.

My plan is cooperative stopping. A volatile bool, StopRequested, is set on the UI thread and read by the loop once per frame, as its while condition. A private StopRenderThread method sets the flag, joins the thread and clears the RenderThread field. It does nothing when there is no thread. OpenFile calls it in place of the Abort/Join pair. FormClosing calls it in place of the bare Abort, so closing now waits for the frame in progress. OpenFile resets StopRequested to false just before it starts the new thread. That is safe because the previous thread has already been joined at that point.

I also call StopRenderThread from Dispose when disposing. Normally FormClosing has already stopped the loop by then, so the call is a no-op. But a Form1 can be disposed without being closed, and the thread must be gone before base.Dispose releases the handle.

I considered keeping Abort as a fallback after a Join with a timeout, or signalling through a ManualResetEvent. The timeout only makes sense if the loop could block indefinitely. Each iteration is one update, one draw and one present, so the join waits for at most the rest of one frame. A volatile flag is enough for a check made once per iteration, and it keeps the loop condition readable. An event would add a handle to dispose for no gain.

Deadlock is the case to think through. StopRenderThread blocks the UI thread in Join, so the render thread must never wait on the UI thread. It doesn't take any UI-thread resource: its only lock is Engine, and every caller of StopRenderThread is outside lock (Engine). OpenFile calls it before any lock, as does FormClosing, and Dispose holds no lock either. The error report uses BeginInvoke, which posts and returns, rather than Invoke. Present is probably independent of the message pump for a windowed device, so it should not wait on the UI thread either. That still has to be checked if the engine ever resets the device on resize. The summary of StopRenderThread states the rule that it must not be called while holding the lock.

For failures, MainLoop wraps the loop in a try/catch. On an exception it posts ReportRenderFailure to the UI thread, which shows a message box with "Rendering stopped: " followed by the exception message. The loop then ends, and the last presented image stays on screen. If StopRequested is already set, the form is closing or switching files, so the report is skipped. That also keeps BeginInvoke away from a handle that might be on its way out. The handle cannot be destroyed while the flag is still false, because both Dispose and FormClosing stop the thread first. The thread is now a background thread named "Render". So even in some path that skips both, it cannot keep the process alive by itself. That was the worry in the old FormClosing comment.

UpdateData now takes lock (Engine) around ScoOteR.Update, so a whole frame's state change and drawing is serialized against the UI thread. Monitor locks are reentrant, so this is safe even if Update probably takes no lock itself. Present still happens outside the lock, as the Render comment says, so the UI methods keep their slot between frames. I reword the OpenFile comment to say the lock is held while each frame updates and draws. I also rewrite the MainLoop summary and the FormClosing comment, since both talked about aborting.

Take opening a second file while the first is rendering. Today, RenderThread.Abort raises inside, say, ScoOteR.Render. The frame stops partway, Join returns, and the new renderer starts. With the new lines, StopRequested becomes true and the loop finishes Update, Render and PostRender for that frame. The while condition then reads false and the method returns. Join returns, RenderThread is null, and OpenFile proceeds exactly as before with Contours = null and a new ScoOteRRenDereR. Now take closing the window during a frame. Today FormClosing returns right after Abort while the frame may still run. With the new lines it returns only after the thread has ended, and only then does palet.Close run.

Callers keep their surface. OpenFile, InvNormals, ToggleWireFrame, SetColorVariable, GetVariables, CreateContours and CreateISOSurface keep their signatures and results. The studio's sequence of creating a Form1, calling OpenFile and then GetVariables behaves as today. The visible differences are that closing waits for one frame, and that a throwing frame now shows an error box instead of ending the process.

A test should open two files in a row on the same form and check that exactly one render thread is alive afterwards. It should close the form and check that the render thread has ended by the time close returns. It should also show that a renderer whose Render throws leaves the process running, with the loop stopped and no further frames. The close test is the most useful, because today's missing Join makes that timing nondeterministic.

@@ -18,10 +18,19 @@
         ScoOteREngine Engine;
         ContourManager Contours;
         System.Threading.Thread RenderThread;
+        // Set on the UI thread to ask the render loop to return after the frame it is drawing.
+        // The loop reads it once per frame, so it must not be cached by either thread.
+        volatile bool StopRequested;
         Palet palet;
         bool Flood;
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The render thread draws through Engine, so it has to be gone before anything
+                // the form owns is released. Closing the form has normally stopped it already.
+                StopRenderThread();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -66,12 +75,9 @@
         public void OpenFile(string FileName)
         {
             // A new renderer is created for each file, replacing the previous one. The render
-            // thread of an earlier file is stopped first, and its contours are dropped.
-            if (RenderThread != null)
-            {
-                RenderThread.Abort();
-                RenderThread.Join();
-            }
+            // thread of an earlier file is stopped first, after it finishes the frame it is
+            // drawing, and its contours are dropped.
+            StopRenderThread();
             Contours = null;
             ScoOteR = new ScoOteRRenDereR(Engine);
             if (ScoOteR.Load(FileName))
@@ -84,10 +90,35 @@
                 ScoOteR.PrepareForRendering();
                 // The render loop runs on its own thread from here on. The other form methods run
                 // on the UI thread and change the same renderer and buffers while holding the lock
-                // on Engine, which each frame holds while it draws.
+                // on Engine, which each frame holds while it updates and draws.
+                StopRequested = false;
                 RenderThread = new System.Threading.Thread(new System.Threading.ThreadStart(MainLoop));
+                // A background thread cannot keep the process alive on its own, even if the form
+                // goes away without being closed.
+                RenderThread.IsBackground = true;
+                RenderThread.Name = "Render";
                 RenderThread.Start();
             }
+        }
+        /// <summary>
+        /// Asks the render loop to stop and waits until its thread has returned, so that no frame
+        /// is in progress and no lock on Engine is held by it afterwards. Must be called on the UI
+        /// thread without holding the lock on Engine, because the loop takes that lock each frame.
+        /// </summary>
+        void StopRenderThread()
+        {
+            if (RenderThread == null) return;
+            StopRequested = true;
+            RenderThread.Join();
+            RenderThread = null;
+        }
+        /// <summary>
+        /// Runs on the UI thread when a frame has thrown. The loop has already returned; the last
+        /// presented image stays on screen and the window remains usable.
+        /// </summary>
+        void ReportRenderFailure(Exception ex)
+        {
+            MessageBox.Show(this, "Rendering stopped: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         public void InvNormals()
         {
@@ -130,19 +161,33 @@
             }
         }
         /// <summary>
-        /// This loop runs until the thread is aborted when the form closes or opens another file.
+        /// This loop runs until StopRenderThread asks it to return, when the form closes or opens
+        /// another file, or until a frame throws. The request is checked between frames, so a frame
+        /// that has begun is finished before the thread returns.
         /// </summary>
         void MainLoop()
         {
-            while (true)
-            {
-                UpdateData();
-                Render();
+            try
+            {
+                while (!StopRequested)
+                {
+                    UpdateData();
+                    Render();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this thread would end the whole process. The loop stops
+                // instead and the user is told on the UI thread. After a stop request the form is
+                // going away or loading another file, so nothing is reported.
+                if (!StopRequested) BeginInvoke(new MethodInvoker(delegate { ReportRenderFailure(ex); }));
             }
         }
         void UpdateData()
         {
-            ScoOteR.Update();
+            // Update runs under the same lock as drawing, since key input and the form methods
+            // change the renderer from the UI thread.
+            lock (Engine) ScoOteR.Update();
         }
         void Render()
         {
@@ -161,9 +206,9 @@
         }
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Aborting the thread stops the endless render loop. Without this, the loop would keep
-            // the process alive after the window closes.
-            if (RenderThread != null) RenderThread.Abort();
+            // The render loop is stopped and waited for before the palette and the window go
+            // away, so that no frame is still drawing into a window that is being destroyed.
+            StopRenderThread();
             palet.Close();
         }
         private void Form1_KeyDown(object sender, KeyEventArgs e)
